When a table, function, procedure or relation object is held in a variable typed as Entity, asking the editor service for its form gives the generic entity form. The editor a user gets therefore depends on how the calling code declared its variable. The service should choose by what the object actually is, and keep giving the generic form for any other entity.

GetEntityEditorForm is overloaded, and C# picks the overload from the argument's declared type. When the argument is declared as Entity, the Entity overload runs and does one thing: return new DefaultEntityEditorForm(entity). That constructor call is also bound with an Entity argument, so nothing along the way looks at what the object really is. The comment in the method admits this for TableObject. Code that handles mixed entities, such as a loop over a collection, naturally holds them as Entity and so can never reach the specific overloads without casting first.

I want the choice made inside the Entity overload, not in callers. The service is registered and looked up as IEditorService, so callers hold the interface, and behaviour behind an existing method reaches them without a new member they would have to know about. Once the runtime type is known, I hand the object to the matching overload instead of constructing the form again here. If one of those overloads later builds something different, the Entity route follows it. A variable typed as the specific class makes the compiler choose that same overload, so there is no risk of the method calling itself forever.

Take a TableObject stored in an Entity variable. Today it goes straight to DefaultEntityEditorForm with an Entity-typed argument. With the new code the relation, function and procedure checks each give null, the table check succeeds, and the result is whatever GetEntityEditorForm returns for a TableObject. An entity of none of the four kinds fails every check and still ends at new DefaultEntityEditorForm(entity). So does null, because the as operator yields null for it, and the constructor receives null just as it does now.

Two details need care. The compiler rejects an as conversion between classes it knows to be unrelated, and I have only the existing comment's word that TableObject is an Entity. Testing through an object variable compiles whatever the other three inherit from, and a check that can never match is harmless. Order matters too if any of these classes derives from another, since the first match wins. I put the table check last because it seems the likeliest base for the rest, but the real hierarchy still has to be checked. The method comment also needs to say that the actual type decides, since the old remark about a TableObject landing here stops being the full story.

How much a user sees depends on DefaultEntityEditorForm, which probably has separate constructors for these kinds; that is worth confirming. A test should pass each of the four kinds through an Entity-typed variable and compare the form with the one from a directly typed call. It should also pin down that a plain Entity still gets the generic form, and that two calls with the same object return two distinct forms, because the caller owns each one.

@@ -15,15 +15,40 @@
 
     /// <summary>
     /// 指定された <see cref="Entity"/> オブジェクトのエディタフォームを返します。
+    /// 変数の型ではなく、オブジェクトの実際の型に応じたフォームを選択します。
     /// </summary>
     /// <param name="entity">エディタで編集する <see cref="Entity"/> オブジェクト。</param>
     /// <returns>編集フォーム。</returns>
     public Telremex.Data.VSPEditor.SqlobjectXml.Controls.EntityEditorForm GetEntityEditorForm(
       Telremex.Data.VSPEditor.SqlobjectXml.Entity entity)
     {
-      // Overloads are picked by the argument's compile-time type. A TableObject held in an
-      // Entity-typed variable lands here, not in the TableObject overload. Each call builds a new
-      // form and nothing is cached, so the caller owns the returned form.
+      // Overloads are picked by the argument's compile-time type, so anything held in an
+      // Entity-typed variable lands here. The runtime type is checked to hand it to its own
+      // overload. Testing through object compiles whatever base class each type has.
+      object target = entity;
+
+      Telremex.Data.VSPEditor.SqlobjectXml.RelationObject relationObject =
+        target as Telremex.Data.VSPEditor.SqlobjectXml.RelationObject;
+      if (relationObject != null)
+        return GetEntityEditorForm(relationObject);
+
+      Telremex.Data.VSPEditor.SqlobjectXml.FunctionObject functionObject =
+        target as Telremex.Data.VSPEditor.SqlobjectXml.FunctionObject;
+      if (functionObject != null)
+        return GetEntityEditorForm(functionObject);
+
+      Telremex.Data.VSPEditor.SqlobjectXml.ProcedureObject procedureObject =
+        target as Telremex.Data.VSPEditor.SqlobjectXml.ProcedureObject;
+      if (procedureObject != null)
+        return GetEntityEditorForm(procedureObject);
+
+      Telremex.Data.VSPEditor.SqlobjectXml.TableObject tableObject =
+        target as Telremex.Data.VSPEditor.SqlobjectXml.TableObject;
+      if (tableObject != null)
+        return GetEntityEditorForm(tableObject);
+
+      // Any other entity, and null, gets the generic form. Each call builds a new form and
+      // nothing is cached, so the caller owns the returned form.
       return new DefaultEntityEditorForm(entity);
     }
 
